When a traffic fine check does not go through cleanly, the error the user sees is sometimes wrong or empty. If the fine is verified and payable but opening the detail screen fails, the dialog body shows the server's word "Successful" under "Technical error". If the server rejects the number without a message, the dialog has no usable text. A response that arrives without its data part only produces a message because an outer handler happens to catch the exception. Each of these cases should show a sensible message, and the server's own explanation should be kept wherever it exists.

Once a verification response comes back, `LoadDataAsync` decides what the user sees. It holds one large try block. Inside it, a check for the message "Successful" wraps a check for `UtilityBillerPayable == true`, and that wraps the success path. The success path copies the data into a new `VerifyResponseData`, stores three preferences and navigates to `PayTrafficFinesDetailViewModel`. A catch-all at the bottom reacts to any exception anywhere in that block with `ShowError("Technical error", response.DataResponse.UtilityResponseMessage)`.

That catch-all causes the problems. It assumes the exception has something to do with the server's answer, but the only code in the try block that can realistically fail is the storage and navigation at the end. Those lines are reached only after the message has been compared with "Successful" and found equal. So whenever the catch runs after a navigation or preference failure, it shows the string "Successful" as the body of an error dialog. Take a response where UtilityResponseMessage is "Successful" and UtilityBillerPayable is true, and where Navigate throws. The code today shows "Technical error" with the text "Successful". The user learns nothing from that, and it is plainly contradictory.

The second problem also comes from the server message. When the message is not "Successful", the else branch passes it straight to `ShowError`. The comparison is an exact string match, so a null or blank message fails it and lands in that branch. For a response whose UtilityResponseMessage is null, the dialog probably shows a title with an empty body. The user has no hint that the number was rejected or that they should retry.

The third problem is a missing data part. `VerifyFineAsync` only checks that the response object is non-null before it hands it over. If `DataResponse` is null, the first comparison in `LoadDataAsync` throws a NullReferenceException. The catch-all then dereferences `response.DataResponse` again and throws a second exception from inside the catch. The finally still clears `IsBusy`, and the exception escapes the method. It only becomes the generic "Please try again later." because the surrounding verify handler probably catches everything. The visible result is tolerable, but it is reached by accident, through an exception thrown from an error handler.

I want each outcome decided explicitly, and the catch-all limited to the code that can actually throw. The structure follows from that. The response checks come first, as early returns outside any try. A message other than "Successful" shows the server's message. A non-payable biller shows the existing not-payable text. Only the copy, the preference writes and the navigation stay inside try/catch. Because the catch now covers only work done after a successful check, its message cannot usefully come from the server. It becomes the same "Please try again later." that the file already uses for technical failures. The NotConnectedException branch stays as it is, since a navigation that ends up needing the network should still show the connection warning.

For the blank-message case I add a small private helper. It returns the server's text when that text has any non-whitespace content and the generic retry text otherwise. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a message of spaces is just as unhelpful in a dialog as an empty one. Real messages pass through unchanged. A response with message "Invalid notice number" still shows exactly "Invalid notice number", so no server-supplied wording is lost.

The missing data part is handled at the call site, not inside `LoadDataAsync`. `VerifyFineAsync` already has an else branch that shows "Technical error" with "Please try again later." when there is no response. Widening its condition to `response?.DataResponse != null` sends a data-less response down that same branch. A response with nothing to check is, for the user, the same as no response. Doing it this way also lets `LoadDataAsync` read `response.DataResponse` once into a local and use it everywhere, which makes the copy block shorter and easier to read. I update the doc comments of both methods so they state what each now guarantees, including that the caller makes sure the data part is present.

I also considered keeping the nested structure and just changing the message in the catch-all. That fixes the "Successful" dialog, but it also hides the real server message in the one case where an exception could come from the response itself. It leaves the null-message and data-less cases as they are. And the try block would still mix the response checks with the navigation, which is the confusion behind all three problems. Splitting them costs a reindent of the copy block and nothing else.

Some behaviour must stay exactly as it is. The success test is still the exact string "Successful" followed by payable being true. I write the second test as `UtilityBillerPayable != true` with an early return, which is the exact complement of the old `== true`. A null payable flag, if the property is nullable, is still treated as not payable. The three preference keys, their values and their order are the same. So is the navigation call with its tuple of the copied data and the fine number. Clearing `TrafficFineNumber` and `TrafficFineName` after navigation also stays. That is what keeps the comment about clearing inputs true.

The early returns skip the finally that clears `IsBusy`. That is harmless here. `VerifyFineAsync` sets `IsBusy = false` just before calling `LoadDataAsync`, and its own finally clears it again afterwards. Those returns run no code that could set it back to true. The finally stays around the navigation section, so the indicator behaves as before on the success path.

One side effect is worth noting. If navigation fails, the preferences have already been written with the entered biller name, reference and notice number, and the input fields are not cleared. That was also true before. Leaving the fields filled is actually right, because the user can simply retry. I am not moving the preference writes in this change.

A test should pin down four cases with a fake `IBillPaymentsManager`. First, a response with message "Successful", payable true and a throwing navigation service should show "Please try again later.", not "Successful". Second, a response with a null or whitespace message should show "Please try again later.". Third, a response with message "Invalid notice number" should still show that text verbatim. Fourth, a response whose `DataResponse` is null should show the generic message without any exception leaving `LoadDataAsync`. A fifth check should confirm that a successful, payable response still navigates once, with the tuple holding the entered number, and afterwards clears both input properties.

With these changes every visible outcome of verification is chosen on purpose. The server's wording is shown when it exists and applies. The not-payable text is shown for non-payable fines. Everything else gets the retry message the rest of the screen already uses.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// When validation fails, nothing is sent and the validator's messages are the only
-        /// feedback.
+        /// feedback. No response, or a response without its data part, gets the generic retry
+        /// message.
         /// </summary>
         private async Task VerifyFineAsync()
         {
@@ -240,7 +241,9 @@
                     // The fine number is passed as an argument as well as inside the request.
                     var response = await _billPaymentsManager?.VerifyUtilityDetailsAsync(request, TrafficFineNumber);
                     IsBusy = false;
-                    if (response != null)
+                    // A response without its data part cannot be checked, so it is treated like
+                    // no response at all.
+                    if (response?.DataResponse != null)
                     {
                         await LoadDataAsync(response);
                     }
@@ -266,56 +269,57 @@
 
         /// <summary>
         /// Moves on only when the message is exactly "Successful" and the biller is payable.
-        /// Otherwise it shows the server message or a not-payable error.
+        /// Otherwise it shows the server message (or the generic retry text when the server sent
+        /// none) or a not-payable error. The caller makes sure DataResponse is set.
         /// </summary>
         private async Task LoadDataAsync(VerifyUtilityDetailsResponse response)
         {
+            var data = response.DataResponse;
+
+            if (data.UtilityResponseMessage != "Successful")
+            {
+                ShowError("Technical error", VerifyFailureMessage(data.UtilityResponseMessage));
+                return;
+            }
+
+            if (data.UtilityBillerPayable != true)
+            {
+                ShowError("Technical error", "Notice Number / EasyPay Number is not payable");
+                return;
+            }
+
             try
             {
-                if (response.DataResponse.UtilityResponseMessage == "Successful")
-                {
-                    if (response.DataResponse.UtilityBillerPayable == true)
-                    {
-                        // Copies the response fields into a new object that becomes the detail
-                        // screen's parameter.
-                        VerifyResponseData result = new VerifyResponseData();
-                        result.UIReferenceNumber = response.DataResponse.UIReferenceNumber;
-                        result.CorrectAmount = response.DataResponse.CorrectAmount;
-                        result.DueDate = response.DataResponse.DueDate;
-                        result.LacID = response.DataResponse.LacID;
-                        result.LacReference = response.DataResponse.LacReference;
-                        result.OffenceDate = response.DataResponse.OffenceDate;
-                        result.OffenceStatus = response.DataResponse.OffenceStatus;
-                        result.OffenceType = response.DataResponse.OffenceType;
-                        result.TransType = response.DataResponse.TransType;
-                        result.UtilityBiller = response.DataResponse.UtilityBiller;
-                        result.UtilityBillerPayable = response.DataResponse.UtilityBillerPayable;
-                        result.UtilityResponseCode = response.DataResponse.UtilityResponseCode;
-                        result.UtilityResponseMessage = response.DataResponse.UtilityResponseMessage;
-                        result.VehicleRegistrationNumber = response.DataResponse.VehicleRegistrationNumber;
-
-                        // Stored so later payment screens can read the biller name, reference and
-                        // notice number from preferences.
-                        Preferences.Set("billername", TrafficFineName);
-                        Preferences.Set("uireferencenumber", response.DataResponse.UIReferenceNumber);
-                        Preferences.Set("noticeNumber", TrafficFineNumber);
-
-                        var param = new Tuple<VerifyResponseData, string>(result, TrafficFineNumber);
-                        await _navigationService.Navigate<PayTrafficFinesDetailViewModel, Tuple<VerifyResponseData, string>>(param);
-                        // Inputs are cleared only after navigation returns, so the stored and sent
-                        // values are the ones the user entered.
-                        TrafficFineNumber = string.Empty;
-                        TrafficFineName = string.Empty;
-                    }
-                    else
-                    {
-                        ShowError("Technical error", "Notice Number / EasyPay Number is not payable");
-                    }
-                }
-                else
-                {
-                    ShowError("Technical error", response.DataResponse.UtilityResponseMessage);
-                }
+                // Copies the response fields into a new object that becomes the detail
+                // screen's parameter.
+                VerifyResponseData result = new VerifyResponseData();
+                result.UIReferenceNumber = data.UIReferenceNumber;
+                result.CorrectAmount = data.CorrectAmount;
+                result.DueDate = data.DueDate;
+                result.LacID = data.LacID;
+                result.LacReference = data.LacReference;
+                result.OffenceDate = data.OffenceDate;
+                result.OffenceStatus = data.OffenceStatus;
+                result.OffenceType = data.OffenceType;
+                result.TransType = data.TransType;
+                result.UtilityBiller = data.UtilityBiller;
+                result.UtilityBillerPayable = data.UtilityBillerPayable;
+                result.UtilityResponseCode = data.UtilityResponseCode;
+                result.UtilityResponseMessage = data.UtilityResponseMessage;
+                result.VehicleRegistrationNumber = data.VehicleRegistrationNumber;
+
+                // Stored so later payment screens can read the biller name, reference and
+                // notice number from preferences.
+                Preferences.Set("billername", TrafficFineName);
+                Preferences.Set("uireferencenumber", data.UIReferenceNumber);
+                Preferences.Set("noticeNumber", TrafficFineNumber);
+
+                var param = new Tuple<VerifyResponseData, string>(result, TrafficFineNumber);
+                await _navigationService.Navigate<PayTrafficFinesDetailViewModel, Tuple<VerifyResponseData, string>>(param);
+                // Inputs are cleared only after navigation returns, so the stored and sent
+                // values are the ones the user entered.
+                TrafficFineNumber = string.Empty;
+                TrafficFineName = string.Empty;
             }
             catch (NotConnectedException)
             {
@@ -323,12 +327,23 @@
             }
             catch (Exception)
             {
-                ShowError("Technical error", response.DataResponse.UtilityResponseMessage);
+                // The fine was already verified as payable, so the server message ("Successful")
+                // explains nothing here; the failure lies in opening the detail screen.
+                ShowError("Technical error", "Please try again later.");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The server's message for a failed verification, or the generic retry text when the
+        /// server sent no readable message.
+        /// </summary>
+        private static string VerifyFailureMessage(string serverMessage)
+        {
+            return string.IsNullOrWhiteSpace(serverMessage) ? "Please try again later." : serverMessage;
         }
     }
 }
